The charged sword skill ends in a single flash. Every blade appears in the same frame, so a full two-second hold looks like one big hit instead of a rain. The skill also counts as over when the first blade lands, while others may still be falling. The hand sword is pulled back to the hand every frame, even during its forward flight.

Blades should fall one after another, and the skill should stay active until all have landed. It must still end if the target is destroyed midway or a landing is never reported. The hand sword should visibly fly.

The header comment says the skill rains blades onto the target, but the code does not do that. AttackBySword takes a count and runs a plain for loop that creates, places and launches every blade before it returns. Nothing separates one iteration from the next, so all blades start in the same frame. The charge is supposed to buy a longer barrage, and at the moment it only buys a denser single burst.

The second problem sits in the callback handed to each blade. It sets _shooting to false, and every blade gets the same behaviour, so whichever lands first declares the shot finished. The header states this openly: the flags keep the skill alive until a blade lands. Once the flag is down, the skill is free to finish, and Finish destroys hitEffect, which every blade was given in AttackTo. Blades that land later may then be working with an effect that is already gone.

These two problems have to be solved together. If I only spread the blades out, the first landing would lower the flag while later blades had not even been created, and the early finish would turn from a possible race into the normal case. So the spacing and the rule for ending the shot belong in the same piece of logic.

The third problem is in Update. Whenever shootSword exists, its position is set to User.PrimaryHand.position and its forward to the user's facing, on every frame. Shoot meanwhile hands the same object to iTween.MoveTo. The two writers compete, and depending on which runs later in the frame the sword probably never leaves the hand visibly. The flight is the cue that introduces the rain, so I count it as part of the same sequence.

For the spacing I use a coroutine, RainSwords. The class already calls Instantiate and Destroy unqualified and has a Unity Update, so it is evidently a MonoBehaviour, and System.Collections is needed for the Hashtable anyway. The alternative is a drop timer inside Update, but that method already handles the gauge and the aiming, and a timer would need fields for the target, the damage operation, the remaining count and the next drop time. In a coroutine those are parameters and locals that belong to one shot.

AttackBySword then handles exactly one blade. The placement arithmetic moves over untouched: the radius is still the mean of the three bounds plus the sphere radius, so bounds of (2, 4, 3) with radius 1 still give 4, the height is still mirrored above zero, and the blade still steps back 2 units. One useful consequence is that the bounds and the target's position are now read when each blade drops, so later blades aim at where a moving target stands at that moment.

Take a hold of 1.3 seconds, which at one blade per tenth of a second means 13 blades. Today all 13 are created in one frame, and the first landing clears _shooting with up to 12 still travelling. With a gap of 0.05 seconds there are 12 gaps, so the last blade drops about 0.6 seconds after the first, and the flag stays up until the thirteenth has reported. A full hold gives 20 blades and 19 gaps, about 0.95 seconds. WaitForSeconds resumes on frame boundaries, so the real figures run slightly longer.

Counting landings demands more care than lowering a flag. Setting _shooting to false twice is harmless, but counting one blade twice would make the rain look complete too early. I do not know that SwordController invokes its callback exactly once, so each blade carries its own reported flag and passes on only the first call. The landed counter is a local of the coroutine, which means a straggler from an earlier shot cannot be credited to a later one.

Waiting for every blade also introduces a new way to hang. Today one landing out of many is enough to release the skill; under the new rule, a single blade that never reports would hold it forever. I therefore limit the wait to three seconds after the last drop. That is a judgement about how long a blade needs to travel, and it should be checked against the real flight time in SwordController. If blades turn out to be slower, the constant is the only thing to raise.

Spreading the drops also opens a window in which the target can disappear. In the present loop nothing can be destroyed between two blades, but over most of a second the scene can remove the enemy. Before each drop I compare target with null, which in Unity also catches a destroyed object, and stop dropping if it is gone. The blades that have not fallen are forfeited, and the coroutine waits only for those actually launched. A target that is dead but still present keeps receiving blades, because changing that would be a separate decision about damage.

The zero count needs no special branch any more. A very short hold that rounds down to zero blades enters neither the drop loop nor the wait loop, and since StartCoroutine runs the body immediately up to its first yield, _shooting is cleared in the same call. That matches what the explicit check at the top of AttackBySword does now.

For the flight I add a flag, _swordFlying, which goes up beside _shooting and comes down when the tween completes. Update follows the hand only while it is down. Suppose the hand is at (0, 1, 0) during a shot: today the position is written back to (0, 1, 0) on every frame of the flight, whereas with the flag Update leaves the sword alone and the tween's value stands. Pull lowers the flag too, so a new pull always finds the sword in the hand even if an older flight has not ended.

Finish has to become the place that tidies up a rain cut short. If the skill is ended from outside in the middle of the drops, the coroutine would otherwise go on creating blades and giving them a destroyed hitEffect. Stopping it there prevents that, but it also removes the only code that would lower _shooting, so Finish clears both flags itself. I keep the enumerator in a field and stop just that one, because StopAllCoroutines could also end routines that the base class may be running. Stopping an enumerator that has already run out is harmless.

A play-mode test should pin the number of blades for a given hold, that they appear over several frames, and that the skill still reports itself busy after the first landing and idle after the last. Further cases should destroy the target halfway, withhold one callback and expect release after three seconds, fire one blade's callback twice, and call Finish during the rain and see no new blades. The sword's position during flight deserves a check as well. Total damage should stay as it is for a surviving target, since the count and the shared damage operation do not change; only its timing is spread out.

@@ -2,9 +2,10 @@
  * A charged sword skill. Pulling fades in a sword at the user's hand, and each frame Update fills
  * the charge gauge and aims a straight curve along the user's facing, snapping it onto the first
  * enemy a sphere cast hits. Shoot ends the pull and flies the hand sword forward, then rains
- * blades onto the target: one per tenth of a second held, with the hold capped at two seconds. All
- * blades share one damage operation and one hit effect. The _pulling and _shooting flags keep the
- * sling skill alive until a blade lands.
+ * blades onto the target: one per tenth of a second held, with the hold capped at two seconds. The
+ * blades drop one after another, and the rain stops early if the target is destroyed. All blades
+ * share one damage operation and one hit effect. The _pulling and _shooting flags keep the sling
+ * skill alive until every dropped blade has landed, or until a time limit after the last drop.
  */
 using System.Collections;
 using System.Linq;
@@ -14,8 +15,15 @@
 {
 	const float CHARGE_MAX_TIME = 2f;
 	const string SWORD_PREFAB_PATH = "Effects/Sling_Skill/prefab/Sword";
+	// Seconds between two blades of the rain.
+	const float SWORD_DROP_INTERVAL = 0.05f;
+	// Seconds to wait after the last drop for blades that have not reported a landing.
+	const float SWORD_LAND_TIMEOUT = 3f;
 
 	bool _pulling, _shooting;
+	// True while the tween moves the hand sword, so that Update leaves it alone.
+	bool _swordFlying;
+	IEnumerator _swordRain;
 	LinearCurve _currentCurve;
 	GameObject shootSword;
 	EffectBase hitEffect;
@@ -45,6 +53,8 @@
 	{
 		_pulling = true;
 		_pullingStartTime = Time.time;
+		// A new pull puts the sword back in the hand, even if an older flight has not ended.
+		_swordFlying = false;
 
 		// The hand sword is loaded once and reused across pulls; Finish destroys it.
 		if(!shootSword)	{
@@ -71,6 +81,7 @@
 		if (p_curve.TargetId == -1) return;
 
 		_shooting = true;
+		_swordFlying = true;
 		Singleton<Sounds>.I.PlaySkillSE (Singleton<Sounds>.I.SkillSE.Skill_Pull_MussiveSword);
 
 		var target = StageObjectManager.I.GetStageObject (p_curve.TargetId);
@@ -95,7 +106,9 @@
 			int attack = Mathf.RoundToInt (GetAttackPower ());
 			int attr_attackpower = Mathf.RoundToInt (GetAttrAttackPower ());
 			var damageOp = CreateSkillDamageOperation (target, attack, attr_attackpower, GetAttribute (), null);
-			AttackBySword (target, damageOp, chargeLevel);
+			_swordFlying = false;
+			_swordRain = RainSwords (target, damageOp, chargeLevel);
+			StartCoroutine (_swordRain);
 
 		});       
 		iTween.MoveTo (shootSword, hashtable);
@@ -130,7 +143,8 @@
 			_currentCurve.Points [1] = rayTo;
 		}
 
-		if(shootSword){
+		// The sword follows the hand except during its flight, which belongs to the tween.
+		if(shootSword && !_swordFlying){
 			shootSword.transform.position = User.PrimaryHand.position;
 			shootSword.transform.forward = User.CacheTrans.forward;
 		}
@@ -149,41 +163,81 @@
 	public override void Finish ()
 	{
 		Cancel ();
+		// Stop a rain that is still running before its hit effect goes away. The stopped routine
+		// can no longer lower the flags, so they are lowered here.
+		if (_swordRain != null) {
+			StopCoroutine (_swordRain);
+			_swordRain = null;
+		}
+		_shooting = false;
+		_swordFlying = false;
 		Singleton<EffectManager>.I.DestroyEffect (hitEffect);
 		Destroy(shootSword);
 	}
 
-	void AttackBySword (StageObjectBase target, Operation damageOp, int count)
-	{
-		if (count <= 0) {
-			_shooting = false;
-		}
-		for (int i = 0; i < count; i++) {
-
-			var targetBounds = target.GetMaxBounds ();
-			// Spawn radius is the mean of the bounds' three sides plus the collision sphere
-			// radius; bounds (2, 4, 3) with radius 1 give 3 + 1 = 4.
-			var radiusEnsure = ((targetBounds.x + targetBounds.y + targetBounds.z) / 3f + target.GetSphere ().radius);
-			var hitPositon = target.CacheTrans.position.MergeY (target.GetMaxBounds ().y / 2f);
-
-			var startPosition = hitPositon + UnityEngine.Random.onUnitSphere * radiusEnsure;
-			// Mirrors any spawn point below world height 0 to above it.
-			startPosition = new Vector3(startPosition.x, Mathf.Abs(startPosition.y), startPosition.z);
-
-			var effect = Singleton<EffectManager>.I.CreateEffect (Singleton<EffectManager>.I.EffectParam.SlingSkill_MussiveSword).gameObject;
-			effect.transform.position = startPosition;
-			effect.transform.LookAt (hitPositon);
-			// After facing the hit point, the blade steps 2 units back along that line before it
-			// starts its attack.
-			effect.transform.position = effect.transform.position - effect.transform.forward * 2;
-
-			var swordController = effect.GetComponent <SwordController> ();
-			// Any blade landing clears the shooting flag; with a count of 0 it is cleared
-			// before the loop.
-			System.Action onAttacked = ()=>{
-				_shooting = false;
-			};
-			swordController.AttackTo (target, damageOp, hitEffect, onAttacked);
-		}
+	/// <summary>
+	/// Drops the blades one after another and clears the shooting flag once all dropped blades have
+	/// landed, or SWORD_LAND_TIMEOUT seconds after the last drop. A count of 0 clears it at once.
+	/// </summary>
+	IEnumerator RainSwords (StageObjectBase target, Operation damageOp, int count)
+	{
+		int dropped = 0;
+		int landed = 0;
+		System.Action onLanded = ()=>{
+			landed++;
+		};
+
+		while (dropped < count) {
+			// The target can be destroyed between two drops; the remaining blades are then given up.
+			if (target == null) break;
+
+			AttackBySword (target, damageOp, onLanded);
+			dropped++;
+
+			if (dropped < count) {
+				yield return new WaitForSeconds (SWORD_DROP_INTERVAL);
+			}
+		}
+
+		// A blade that never reports its landing must not keep the skill alive forever.
+		var giveUpTime = Time.time + SWORD_LAND_TIMEOUT;
+		while (landed < dropped && Time.time < giveUpTime) {
+			yield return null;
+		}
+
+		_shooting = false;
+	}
+
+	/// <summary>
+	/// Creates one blade around the target and launches it. onLanded is called at most once.
+	/// </summary>
+	void AttackBySword (StageObjectBase target, Operation damageOp, System.Action onLanded)
+	{
+		var targetBounds = target.GetMaxBounds ();
+		// Spawn radius is the mean of the bounds' three sides plus the collision sphere
+		// radius; bounds (2, 4, 3) with radius 1 give 3 + 1 = 4.
+		var radiusEnsure = ((targetBounds.x + targetBounds.y + targetBounds.z) / 3f + target.GetSphere ().radius);
+		var hitPositon = target.CacheTrans.position.MergeY (target.GetMaxBounds ().y / 2f);
+
+		var startPosition = hitPositon + UnityEngine.Random.onUnitSphere * radiusEnsure;
+		// Mirrors any spawn point below world height 0 to above it.
+		startPosition = new Vector3(startPosition.x, Mathf.Abs(startPosition.y), startPosition.z);
+
+		var effect = Singleton<EffectManager>.I.CreateEffect (Singleton<EffectManager>.I.EffectParam.SlingSkill_MussiveSword).gameObject;
+		effect.transform.position = startPosition;
+		effect.transform.LookAt (hitPositon);
+		// After facing the hit point, the blade steps 2 units back along that line before it
+		// starts its attack.
+		effect.transform.position = effect.transform.position - effect.transform.forward * 2;
+
+		var swordController = effect.GetComponent <SwordController> ();
+		// Only the first report counts, so one blade cannot stand in for another still falling.
+		var reported = false;
+		System.Action onAttacked = ()=>{
+			if (reported) return;
+			reported = true;
+			onLanded ();
+		};
+		swordController.AttackTo (target, damageOp, hitEffect, onAttacked);
 	}
 }
